When the remote end sends a line that cannot be used, the manager either drops it without a word or fails outright. A line whose first token is not a known message name, or whose type has no handler, simply disappears. A known line with too few fields throws an index exception out of the receive handler, and every later line in the same chunk is lost with it. Subscribers should instead be told about each line that was not dispatched, getting the raw line, and the remaining lines of the chunk should still be handled normally.

HandleMessage joins the kept fragment to the new chunk and splits the result into lines. For each line it splits on the characters of RemoteConstants.Separator and parses tokens[0] with Enum.Parse inside a try block. On failure the catch block just continues. On success a switch builds an item from fixed token positions and calls the matching On... raiser. The comment above the switch admits the gap: token counts are not checked. A short line therefore throws IndexOutOfRangeException out of HandleMessage, and later lines in the same chunk are never dispatched.

That leaves three different fates for a line that cannot be used, and a subscriber learns about none of them. An unknown name is skipped in the catch. A name that parses but has no case, such as the Set and Get commands this class sends, or a numeric string that is no member, falls to the empty default case. A known type with too few fields throws. The throw is the worst of the three. It escapes into whatever raised DataReceived on the client, and the rest of the chunk is lost even though mFragment was already set before the loop.

What is missing is a single, observable way to say "this line was not dispatched", with the line itself as the payload, and a guarantee that one bad line does not cost its neighbours. Tools like the remote hosts form, which only drives Start, Stop and the command methods, could then show stray traffic. Tests could assert that malformed input is noticed rather than swallowed.

I will add one more event, MessageRejected, declared next to the others with the same RemoteClientManagerEventHandler type. I will also add a raiser, OnMessageRejected, written exactly like OnError and the rest: a public static method with the null check. The payload is the raw line as a string, without its line ending, since the Split on "\r\n" and "\n" has already removed it. That mirrors StatusReturned, which is also the one event whose payload is a plain string. I considered a small item type carrying a reason, but the line already tells a subscriber everything the parser had to go on, and a new type would be one more public name for a small gain. The form builds its command list from the public static methods by reflection, so the new raiser and the event accessors probably show up there the same way the existing On... raisers and event accessors already do.

For the count check I want the minimum number of tokens per type written down once, not scattered as guards inside each case. A static readonly Dictionary of RemoteMessage to int, called mRequiredTokens and placed beside mClient and mFragment, holds that number counting the type itself. ReturnPlatform and ReturnPlatformSel need 3, and ReturnPreset, ReturnPresetSel, ReturnCategory, ReturnState, ReturnConnected and ReturnInterlock need 2. ReturnAction needs 4 and ReturnProfileCategory needs 15, because it reads tokens[1] through tokens[14]. ReturnStatus, ReturnProfileChanged and ReturnPresetChanged need 1. ReturnStatus loops over whatever follows, and the two Changed cases read nothing. This needs System.Collections.Generic, so the using list grows by one line.

The table also does a second job. A type missing from it is by definition one with no case in the switch, so a single TryGetValue followed by a length comparison decides both "unhandled type" and "too few fields" before the switch runs. The alternative the code itself suggests is to wrap the switch in a try/catch for IndexOutOfRangeException. That would catch exceptions thrown by item constructors or by subscribers as well, and report them as malformed lines, which is wrong. Checking tokens.Length up front only rejects what is actually short.

After this, the default case can no longer be reached. Every type with an entry has a case, and every other type is rejected before the switch. I keep the default break so the switch stays total, and I rewrite its comment, which currently says such types are dropped. The catch block now calls OnMessageRejected(line) before continue. The comment on Enum.Parse, which says a number that is no member reaches the default case, changes to say such a value parses and is then rejected by the table check. The comment above the switch about unchecked counts becomes false, so I replace it with one describing the check. The file header gets a sentence on rejected lines and names the new static field alongside mClient and mFragment.

As an example, take the chunk "ReturnAction,a,b\nReturnState,On\n", writing the separator as a comma for illustration. Today the first line tokenises to three tokens, the ReturnAction case reads tokens[3], IndexOutOfRangeException leaves HandleMessage, and StateReturned never fires for the second line. With the check, three is less than the required 4, so MessageRejected receives "ReturnAction,a,b". The loop then continues, the second line has the 2 tokens it needs, and StateReturned fires with a RemoteStateItem built from "On".

A second example is "GetState,\n" arriving from a peer that echoes commands. Today it parses, hits the default case and vanishes. Now GetState has no entry in the table, so MessageRejected receives "GetState,". The same happens for "Bogus" (the catch) and for a numeric first token that is not a member. Lines that were dispatched before are still dispatched identically. A trailing separator still yields an empty last token that counts toward the length, exactly as it is read today. Extra tokens beyond the count are still ignored, as the per-case comments say.

Callers that never subscribe to MessageRejected see only one difference: short lines no longer throw, and the rest of their chunk is delivered. The task asks for exactly that. Nothing in the send path, the separator handling, the fragment logic or the events already raised changes, so the wire format and the existing test subscriptions to PlatformReturned, ProfileReturned, StatusReturned and the rest behave as before.

One ordering detail matters. The rejection is raised synchronously from inside the loop, in line order relative to the other events of the same chunk. A subscriber that records everything sees "rejected, then state" for the example above, matching the order in the stream. If a MessageRejected handler itself throws, that propagates like a throw from any other handler; I do not add special protection there.

A test should feed HandleMessage a chunk containing a short ReturnAction line followed by a valid ReturnState line. It should assert that MessageRejected got the exact first line, that StateReturned fired once afterwards, and that no exception escaped. Further cases are worth pinning down too. An unknown name and a Get command echo should each raise MessageRejected once. A ReturnProfileCategory line with exactly fifteen tokens should still reach ProfileReturned, while one with fourteen should be rejected. A bare "ReturnStatus" line should still produce an empty status string instead of being rejected.

@@ -3,11 +3,14 @@
  * static events, and sends commands to it as text lines. Received chunks go through HandleMessage,
  * which joins each chunk to any partial line kept from the one before, splits it into lines, and
  * parses each line's first token as a RemoteMessage. It then builds an item from the remaining
- * tokens and passes it to the matching On... raiser. The fields mClient and mFragment are static
- * and shared by every caller. Send and the get/set commands do nothing until Start has created a
- * client.
+ * tokens and passes it to the matching On... raiser. A line whose type is unknown or unhandled, or
+ * that has fewer fields than its type needs, is not dispatched; it is passed whole to
+ * MessageRejected instead, and the rest of the chunk is still processed. The fields mClient,
+ * mFragment and mRequiredTokens are static and shared by every caller. Send and the get/set
+ * commands do nothing until Start has created a client.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PlatformCommon.Remote
@@ -54,6 +57,14 @@
         public static event RemoteClientManagerEventHandler ProfileChanged;
         public static event RemoteClientManagerEventHandler PresetChanged;
 
+        /// <summary>
+        /// Raised with the whole received line, as a string without its line ending, when the line
+        /// is not dispatched: its first token is no RemoteMessage name, its type has no handler
+        /// here, or it has fewer fields than its type reads. Later lines in the same chunk are
+        /// still dispatched.
+        /// </summary>
+        public static event RemoteClientManagerEventHandler MessageRejected;
+
         #endregion
 
         #region Local Variables
@@ -68,6 +79,29 @@
         /// dispatch "L1" and then "L2aL2b".
         /// </summary>
         static string mFragment = string.Empty;
+        /// <summary>
+        /// Number of tokens, counting the type itself, that each handled message must have before
+        /// HandleMessage builds its item. A type missing from this table has no case in
+        /// HandleMessage and is rejected. Tokens beyond the count are still ignored.
+        /// </summary>
+        static readonly Dictionary<RemoteMessage, int> mRequiredTokens = new Dictionary<RemoteMessage, int>
+        {
+            { RemoteMessage.ReturnPlatform, 3 },
+            { RemoteMessage.ReturnPlatformSel, 3 },
+            { RemoteMessage.ReturnPreset, 2 },
+            { RemoteMessage.ReturnPresetSel, 2 },
+            { RemoteMessage.ReturnProfileCategory, 15 },
+            { RemoteMessage.ReturnCategory, 2 },
+            { RemoteMessage.ReturnAction, 4 },
+            { RemoteMessage.ReturnState, 2 },
+            { RemoteMessage.ReturnConnected, 2 },
+            // ReturnStatus joins whatever fields follow, so the type alone is enough.
+            { RemoteMessage.ReturnStatus, 1 },
+            { RemoteMessage.ReturnInterlock, 2 },
+            // The Changed messages read no fields.
+            { RemoteMessage.ReturnProfileChanged, 1 },
+            { RemoteMessage.ReturnPresetChanged, 1 }
+        };
 
         #endregion
 
@@ -180,6 +214,11 @@
             if (PresetChanged != null) { PresetChanged(item); }
         }
 
+        public static void OnMessageRejected(object item)
+        {
+            if (MessageRejected != null) { MessageRejected(item); }
+        }
+
         /// <summary>
         /// The item is cast to string, so the client must deliver text chunks, not bytes.
         /// </summary>
@@ -215,19 +254,29 @@
                 try
                 {
                     // Enum.Parse is case-sensitive and also accepts numeric strings. An unknown
-                    // name throws and the line is skipped, while a number that is no member
-                    // reaches the default case.
+                    // name throws and the line is rejected, while a number that is no member
+                    // parses and is rejected by the table check below.
                     remoteMessage = (RemoteMessage)Enum.Parse(typeof(RemoteMessage), tokens[0]);
                 }
                 catch (Exception)
                 {
-                    // Unknown type continue;
+                    // Unknown type: report the line and move on.
+                    OnMessageRejected(line);
                     continue;
                 }
 
-                // Token counts are not checked. A line with fewer fields than its case reads
-                // throws IndexOutOfRangeException out of HandleMessage, and later lines in the
-                // same chunk are not dispatched.
+                // Types without an entry in mRequiredTokens have no case below, such as the Set
+                // and Get commands this class sends. Types with an entry must carry at least that
+                // many tokens, so no case reads past the end of tokens and a short line cannot
+                // stop later lines in the same chunk from being dispatched.
+                int requiredTokens;
+                if (!mRequiredTokens.TryGetValue(remoteMessage, out requiredTokens) ||
+                    tokens.Length < requiredTokens)
+                {
+                    OnMessageRejected(line);
+                    continue;
+                }
+
                 switch (remoteMessage)
                 {
                     case RemoteMessage.ReturnPlatform:
@@ -341,8 +390,8 @@
                         OnPresetChanged(null);  
                         break;
 
-                    // Message types that parse but have no case here, such as the Set and Get
-                    // commands this class sends, are dropped.
+                    // Every type in mRequiredTokens has a case above and every other type was
+                    // rejected before the switch, so this is not reached.
                     default:
                         break;
                 }
